Every joystick stays pinned to where its graphic was laid out. A finger only takes control if it lands on the graphic itself, so a player whose thumb lands a little off the stick gets no input at all. On a touch screen, without anything physical to find by feel, this happens often. We want an optional floating mode. In it, a fresh touch anywhere inside a configurable region of the screen becomes the stick's centre, and the stick returns to its resting place when released. It can optionally stay hidden while nobody is touching it. Existing fixed joysticks must behave exactly as they do now.

Today the stick's geometry is decided once, in Start. A copy of the GUITexture's pixelInset, defaultRect, is shifted by the transform position times the screen size. Half its width and height become guiTouchOffset, and guiCenter is set to the middle of that rectangle. After that guiCenter never changes. Every frame in Update, each touch is tested with gui.HitTest on its position, and only a touch that hits the graphic can latch the stick. Once a finger is latched, stickOffset is that finger's position minus guiCenter, clamped to radius pixels. The knob's pixelInset follows it, and position ends up as stickOffset divided by radius.

The limitation is that latching depends entirely on the graphic's rectangle. A thumb that comes down a few pixels outside it is ignored for as long as it stays outside it. The stick also measures from its fixed resting centre, so a player who reaches the graphic by sliding onto it latches it there, because only hits at the touch position count and the phase is not looked at. Floating sticks solve this the usual way. Wherever the thumb lands inside a generous region becomes the neutral point, and movement from there is the input. The file already has everything needed for this except a centre that can move and a latching rule that is not tied to the graphic.

I keep this opt-in with a public bool floating that defaults to false. I also add a public Rect activationZone in normalized 0..1 screen coordinates measured from the bottom left. The default covers the left half of the screen. Normalized coordinates match how Start already treats transform.position, as a fraction of Screen.width and Screen.height, so the zone survives resolution changes the same way the graphic does. A third public bool, hideWhenIdle, lets a floating stick disappear when no finger is on it. It only applies when floating is also set, because a hidden fixed stick would give the player nothing to aim at.

The resting centre needs to be remembered. I store it in a new private defaultGuiCenter at the end of Start, right after guiCenter is computed. ResetJoystick already restores the resting graphic by assigning defaultRect to gui.pixelInset. It now also puts guiCenter back to defaultGuiCenter. For a fixed stick that assignment changes nothing, since the two are always equal. For a floating stick it undoes the recentring. Because Update calls ResetJoystick whenever Input.touchCount is 0, lifting every finger returns the stick home by the next frame, and I extend the comment there to say so. Start also clamps the zone's edges into 0..1, so a badly set rectangle in the inspector cannot produce a pixel area off the screen.

The latching decision moves into a small method that takes the Touch. In fixed mode it returns exactly gui.HitTest(touch.position), so the existing behaviour is preserved character for character. In floating mode it applies three conditions. The stick must not already have a finger, the touch must be in TouchPhase.Began, and the touch position must lie inside the pixel rectangle derived from activationZone. A second helper builds that rectangle by scaling activationZone by the current screen size.

The lastFingerId == -1 condition deserves a word, because the fixed path does the opposite. Its condition, lastFingerId == -1 || lastFingerId != touch.fingerId, lets any new finger that hits the graphic steal it. For a fixed stick that is harmless, because the centre does not move. For a floating stick, letting a second thumb in the zone steal it would make the centre jump under the first thumb mid-gesture, which feels broken. So a floating stick keeps its finger until that finger ends, is cancelled, or is taken by another joystick through LatchedFinger.

I require TouchPhase.Began for a similar reason. A finger that started elsewhere, perhaps on a button, and slides into the zone should not suddenly start steering. The outer latch condition in Update stays as it is. My helper already returns false whenever a floating stick holds a finger, so the combined condition reduces to "fresh touch in zone, stick free".

Inside the latch block, right after lastFingerId is set, a floating stick sets guiCenter to touch.position and zeroes stickOffset. The existing code further down then computes stickOffset as guiTouchPos minus guiCenter, which is zero in that first frame. So the knob's pixelInset lands centred on the finger, and position comes out as (0, 0). I also considered clamping the new centre so the whole graphic stays on screen. That would make the first frame report a non-zero offset whenever the thumb lands near an edge, so I leave the centre exactly where the finger is. A graphic partly off screen is the smaller evil. If hideWhenIdle is on, the same block makes the knob visible again.

Showing and hiding goes through a helper that sets gui.enabled and, when the deco field is assigned, deco.enabled. Start hides a floating idle stick straight away. ResetJoystick hides it again whenever it resets, which covers a finger ending, no touches at all, and a finger being taken by another joystick. ResetJoystick runs every frame with no touches, but setting enabled on two components is cheap and idempotent. Hiding the knob does not interfere with latching, because the floating path never calls HitTest. Whether the decoration also follows the moving centre depends on JoystickDeco. It holds a parentJoystick reference and probably positions itself from getGUICenter, which now returns the live centre. That still has to be checked, and I update the comment on getGUICenter so callers know the value can move.

Here is a concrete example with radius 10 and a resting centre at (100, 100). A finger lands at (300, 150) inside a left-half zone on a 1000-pixel-wide screen. Today HitTest fails because the graphic sits around (100, 100), nothing latches, and position stays (0, 0) for the whole gesture. With floating set, the touch is in the Began phase and inside the zone, so it latches and guiCenter becomes (300, 150). Position reads (0, 0) in that frame. When the finger moves to (306, 150), stickOffset is (6, 0) and position is (0.6, 0). When it moves to (330, 150), the offset clamps to (10, 0) and position is (1, 0). When the finger lifts, ResetJoystick puts guiCenter back to (100, 100).

In fixed mode the numbers do not change. A finger at (106, 100) that hits the graphic latches and gives position (0.6, 0) before and after. The only new statement on that path, the guiCenter reset, reassigns the value it already holds.

There are a few edge cases to keep in mind. If a floating zone overlaps another joystick's graphic, both may latch the same finger in one frame. Whichever updates later wins, because the loop over joysticks calls LatchedFinger on the others, exactly as two overlapping fixed sticks behave today. A finger that ends in the same frame another finger begins is handled in touch order: only if the ending finger comes first does it reset the stick before the second can latch it. Tap counting is untouched. The tap window still advances on every latch, so a floating stick counts taps the same way a fixed one does.

Other files need no changes to compile. The AddComponent call in the example scene gets a fixed stick with the old behaviour, because floating defaults to false. The public fields position, radius, gui and deco keep their names and meanings.

A test should pin down several things. In fixed mode, latching and position values match the old rule for hits and misses. In floating mode, a Began touch inside the zone recentres the stick and reports zero at first. A Moved touch entering the zone does not latch. A second finger does not steal a held floating stick. Releasing restores getGUICenter to the resting centre. With hideWhenIdle, the knob and decoration are disabled before the first touch and after release, and enabled while a finger is down.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Touch joystick drawn as a GUITexture; position gives the stick in -1..1 on each axis, scaled by
-/// radius.
+/// radius. In floating mode the stick's centre jumps to wherever a finger first lands inside
+/// activationZone and returns to its resting place when the finger lifts.
 /// </summary>
 [RequireComponent(typeof(GUITexture))]
 public class JoystickRounded : MonoBehaviour
@@ -34,6 +35,16 @@
 
 	public float radius = 10f;
 
+	public bool floating = false; // Centre the stick under the finger instead of requiring a hit on the graphic.
+
+	// Area of the screen, in normalized 0..1 coordinates from the bottom left, where a floating
+	// stick may be started. Ignored unless floating is set.
+	public Rect activationZone = new Rect (0f, 0f, 0.5f, 1f);
+
+	public bool hideWhenIdle = false; // Hide a floating stick while no finger controls it.
+
+	private Vector2 defaultGuiCenter; // Resting centre, where the stick returns after a reset
+
 	void Start ()
 	{
 		gui = (GUITexture) GetComponent (typeof(GUITexture));
@@ -48,8 +59,20 @@
 
 		guiCenter.x = defaultRect.x + guiTouchOffset.x;
 		guiCenter.y = defaultRect.y + guiTouchOffset.y;
-	}
-
+
+		defaultGuiCenter = guiCenter;
+
+		// Keep the activation zone on screen so the pixel rectangle derived from it is sane.
+		activationZone.xMin = Mathf.Clamp01 (activationZone.xMin);
+		activationZone.yMin = Mathf.Clamp01 (activationZone.yMin);
+		activationZone.xMax = Mathf.Clamp01 (activationZone.xMax);
+		activationZone.yMax = Mathf.Clamp01 (activationZone.yMax);
+
+		if (floating && hideWhenIdle)
+			SetVisible (false);
+	}
+
+	// Current centre of the stick. For a floating stick this moves while a finger is down.
 	public Vector2 getGUICenter ()
 	{
 		return guiCenter;
@@ -61,11 +84,16 @@
 
 	void ResetJoystick ()
 	{
-		// Release the finger control and set the joystick back to the default position
+		// Release the finger control and set the joystick back to the default position and, for a
+		// floating stick, back to its default centre
 		gui.pixelInset = defaultRect;
+		guiCenter = defaultGuiCenter;
 		lastFingerId = -1;
 		position = Vector2.zero;
 		stickOffset = Vector2.zero;
+
+		if (floating && hideWhenIdle)
+			SetVisible (false);
 	}
 
 	public bool IsFingerDown ()
@@ -78,6 +106,36 @@
 		// Finger was stolen by another joystick
 		if (lastFingerId == fingerId)
 			ResetJoystick ();
+	}
+
+	// Shows or hides the stick graphics; only a floating stick with hideWhenIdle is ever hidden.
+	void SetVisible (bool visible)
+	{
+		gui.enabled = visible;
+		if (deco != null)
+			deco.enabled = visible;
+	}
+
+	// Pixel rectangle of the activation zone for the current screen size.
+	Rect ActivationPixelRect ()
+	{
+		return new Rect (activationZone.x * Screen.width, activationZone.y * Screen.height,
+			activationZone.width * Screen.width, activationZone.height * Screen.height);
+	}
+
+	// Whether this touch should take control of the stick.
+	bool ShouldLatch (Touch touch)
+	{
+		if (!floating)
+			return gui.HitTest (touch.position);
+
+		// A floating stick only starts from a fresh touch inside the zone, and never takes a
+		// second finger while one is already steering it, or the centre would jump under it.
+		if (lastFingerId != -1)
+			return false;
+		if (touch.phase != TouchPhase.Began)
+			return false;
+		return ActivationPixelRect ().Contains (touch.position);
 	}
 
 	void Update ()
@@ -96,7 +154,8 @@
 		else
 			tapCount = 0;
 		
-		// With no touches the stick resets every frame.
+		// With no touches the stick resets every frame, which also returns a floating stick to its
+		// resting centre.
 		if (count == 0)
 			ResetJoystick ();
 		else {
@@ -104,15 +163,20 @@
 				Touch touch = Input.GetTouch (i);
 				Vector2 guiTouchPos = touch.position;
 
-				bool shouldLatchFinger = false;
-				if (gui.HitTest (touch.position)) {
-					shouldLatchFinger = true;
-				}
+				bool shouldLatchFinger = ShouldLatch (touch);
 
 				// Latch the finger if this is a new touch
 				if (shouldLatchFinger && (lastFingerId == -1 || lastFingerId != touch.fingerId)) {
 					
 					lastFingerId = touch.fingerId;
+
+					// A floating stick is re-centred on the point where the finger landed.
+					if (floating) {
+						guiCenter = touch.position;
+						stickOffset = Vector2.zero;
+						if (hideWhenIdle)
+							SetVisible (true);
+					}
 
 					// Accumulate taps if it is within the time window
 					if (tapTimeWindow > 0)
@@ -137,6 +201,8 @@
 					if (touch.tapCount > tapCount)
 						tapCount = touch.tapCount;
 
+					// guiCenter is the resting centre, or for a floating stick the point where the
+					// finger landed.
 					stickOffset = guiTouchPos - guiCenter;
 					// The knob stays within radius pixels of the centre.
 					stickOffset = Vector2.ClampMagnitude(stickOffset, radius);
